On the list of RFs waiting to be sent, a row that fails the checks turns red and loses its checkbox, but nothing says why. A single missing field, several missing fields and a badly formed CPF or CNPJ all look the same, so the user has to open the RF and guess.

Tapping the red status should show everything that keeps that RF from being sent, each problem named in Portuguese, under a title that identifies the RF. Which RFs can be sent must not change, and green rows should behave as they do today.

The checks in GetView already know exactly what is wrong with an RF, and then they throw that knowledge away. Each condition names a precise field, such as CidadeObra or IndicacaoFiscal, but its only effect is to set possuiMensagem to 1. By the time the code picks the red or the green status, seventeen different causes have collapsed into one integer. The name of the variable even hints at messages, yet no message exists.

For the user this is a dead end. The row goes red, the checkbox turns invisible, and the only way forward is to open the RF and compare every field with rules that the screen never states. The document checks are the worst case, because there the field is filled in and looks complete. A CPF with a mistyped digit gives the same red block as an RF with half its data absent.

The natural fix is to let each check record its own reason in place of the flag. I replace the integer with a list of strings called pendencias, and every failed condition adds one short sentence. The decision at the end becomes whether that list has anything in it. Nothing clears the flag today and nothing removes from the list, so the list is non-empty in exactly the cases where the flag would be 1. The set of sendable RFs therefore stays identical.

I considered a separate method that works out the reasons when the user taps, leaving the flag alone. That would put the same conditions in two places, and the first rule changed in only one of them would give a red row with an empty explanation, or an explanation that contradicts the colour. Collecting the reasons where the decision is made rules that out. Moving all the checks into a method of their own is also possible, but it relocates a lot of code for no gain to the user.

For showing the reasons, I prefer a dialog on tap to extra text in the row. An RF that was barely started can fail more than ten checks at once, and that many sentences would stretch the row and push the others off a small screen. AlertDialog comes with Android.App, which the file can already use through its Activity context, so no new dependency or layout is needed. The title carries NumeroProcesso, so the user knows which RF the list belongs to.

The tap target is the txtStatus view, since that is the thing turning red and begging the question. Attaching the handler to the whole row would risk swallowing touches that the list itself may want. The cost is that the target is only as large as the status area, so its size in the row layout still has to be checked on a device. Nothing on the row announces that the status can be tapped either, and I accept that for a first version.

Take an RF where everything is in order except that AcaoEspecial is 0 and Camara is null. Under the present lines both conditions set possuiMensagem to 1, the second one changing nothing, and the row is red with no further detail. Under the new lines pendencias holds "Ação especial não informada" and "Câmara não informada", in that order, because the list follows the order of the checks. The row is just as red, and a tap shows both sentences, each on its own line behind a dash.

Now take an RF whose only fault is an owner of type Fisica with CnpjCpfProprietario set to "123". Assuming ValidaCPF rejects so short a value, as it surely should, today's result is again a bare red status. With the list, the single entry reads "CPF do proprietário inválido", which sends the user straight to the right field. If that field is an empty string, string.IsNullOrEmpty keeps the check from firing, so no entry appears, matching the present leniency.

Some conditions have quirks that I deliberately leave as they are. Location only counts as missing when both Longitude and Latitute are null, and LogradouroProprietario only fails on an empty string, so a null passes. These may or may not be intended, but tightening them would turn rows red that are green now, which is a different request. The sentences are worded so that they remain true under the existing conditions.

The document checks deserve separate wording for CPF and CNPJ, and for the obra and the proprietário. The type in each condition already tells which document is expected, so saying "CNPJ da obra inválido" costs nothing and avoids a vague text about a bad document. For each of the two, at most one of its pair can fire, because the type cannot be Fisica and Juridica at once. A dialog can therefore never complain about both a CPF and a CNPJ for the same party.

The activity that sends the RFs builds this adapter with itself as the context and then reads ItensMarcados, first for its count and then to loop over it. Neither call needs to change, and what it receives is the same, since the checkbox is hidden for exactly the same rows. Having an activity as context also matters for the dialog, which needs one to attach its window to. The description at the top has to mention the tap, otherwise it would describe only half of what a red status does.

A test should pin down two things. First, for an RF that breaks a single rule, the dialog holds exactly one line and it is the sentence for that rule, repeated across all seventeen checks so that no text is attached to the wrong field. Second, an RF that satisfies everything keeps its green status and visible checkbox, and tapping that status opens nothing. An RF breaking several rules at once is worth one more case, to fix the order and to show that later reasons do not replace earlier ones.

@@ -2,7 +2,8 @@
  * Lists RFs waiting to be sent, each row with a checkbox. GetView inflates a fresh row on every
  * call. It counts the RF's irregularities and its anexos with origin "R" from the Database, then
  * checks the required fields and CPF/CNPJ formats. A row that fails any check gets a red status
- * and a hidden checkbox. A row that passes gets a green status, and its checkbox writes Marcado
+ * and a hidden checkbox, and tapping that status lists everything that is missing or invalid.
+ * A row that passes gets a green status, and its checkbox writes Marcado
  * back onto the list item and highlights the row through ClicaLinha. ItensMarcados then gathers
  * the checked RFs.
  */
@@ -111,65 +112,66 @@
 
 			view.FindViewById<TextView> (Resource.Id.txtInfoExtra).Text = txt;
 
-			// Works as a flag. Any failed check below sets it to 1, and nothing sets it back to 0.
-			int possuiMensagem = 0;
+			// Collects one text for each failed check below, in the order of the checks. The RF can
+			// only be sent when the list ends up empty.
+			var pendencias = new List<string> ();
 
 			// Location only counts as missing when both Longitude and Latitute are null.
 			if (item.Longitude == null && item.Latitute == null) {
-				possuiMensagem = 1;
+				pendencias.Add ("Localização não informada");
 			}
 
 			if(item.AcaoEspecial == 0){
-				possuiMensagem = 1;
+				pendencias.Add ("Ação especial não informada");
 			}
 
 			// A null Proprietario, or one made only of spaces, counts as missing.
 			if ((item.Proprietario ?? "").Trim () == "") {
-				possuiMensagem = 1;
+				pendencias.Add ("Proprietário não informado");
 			}
 
 			if (item.TipoProprietario == null) {
-				possuiMensagem = 1;
+				pendencias.Add ("Tipo do proprietário não informado");
 			}
 
 			if (item.CidadeProprietario == null) {
-				possuiMensagem = 1;
+				pendencias.Add ("Cidade do proprietário não informada");
 			}
 
 			// Only an empty string fails here; a null LogradouroProprietario passes this check.
 			if (item.LogradouroProprietario == "") {
-				possuiMensagem = 1;
+				pendencias.Add ("Logradouro do proprietário não informado");
 			}
 
 			if (item.Executante == "") {
-				possuiMensagem = 1;
+				pendencias.Add ("Executante não informado");
 			}
 
 			if (item.TipoObra == null) {
-				possuiMensagem = 1;
+				pendencias.Add ("Tipo da obra não informado");
 			}
 
 			if (item.CidadeObra == null) {
-				possuiMensagem = 1;
+				pendencias.Add ("Cidade da obra não informada");
 			}
 
 			if (item.LogradouroObra == "") {
-				possuiMensagem = 1;
+				pendencias.Add ("Logradouro da obra não informado");
 			}
 
 			// DataDoAlvara is required only when ProfissionalPresenteNaObra is true.
 			if (item.ProfissionalPresenteNaObra == true) {
 				if (item.DataDoAlvara == null) {
-					possuiMensagem = 1;
+					pendencias.Add ("Data do alvará não informada");
 				}
 			}
 
 			if (item.Camara == null) {
-				possuiMensagem = 1;
+				pendencias.Add ("Câmara não informada");
 			}
 
 			if (item.IndicacaoFiscal == null) {
-				possuiMensagem = 1;
+				pendencias.Add ("Indicação fiscal não informada");
 			}
 
 			// A document is only checked when it is filled in and its type matches. An empty
@@ -178,31 +180,37 @@
 			if (item.TipoObra == enTipoObra.Fisica
 				&& !string.IsNullOrEmpty(item.CnpjCpfObra) 
 				&& !item.CnpjCpfObra.ValidaCPF()) {
-				possuiMensagem = 1;
+				pendencias.Add ("CPF da obra inválido");
 			}
 
 			if (item.TipoObra == enTipoObra.Juridica
 				&& !string.IsNullOrEmpty(item.CnpjCpfObra) 
 				&& !item.CnpjCpfObra.ValidaCNPJ()) {
-				possuiMensagem = 1;
+				pendencias.Add ("CNPJ da obra inválido");
 			}
 
 			if (item.TipoProprietario == enTipoProprietario.Fisica
 				&& !string.IsNullOrEmpty(item.CnpjCpfProprietario) 
 				&& !item.CnpjCpfProprietario.ValidaCPF()) {
-				possuiMensagem = 1;
+				pendencias.Add ("CPF do proprietário inválido");
 			}
 
 			if (item.TipoProprietario == enTipoProprietario.Juridica
 				&& !string.IsNullOrEmpty(item.CnpjCpfProprietario) 
 				&& !item.CnpjCpfProprietario.ValidaCNPJ()) {
-				possuiMensagem = 1;
-			}
-
-			if (possuiMensagem == 1) {
+				pendencias.Add ("CNPJ do proprietário inválido");
+			}
+
+			if (pendencias.Count > 0) {
 				// The checkbox is made invisible rather than removed, so the row keeps its layout.
 				view.FindViewById<CheckBox>(Resource.Id.chkRf).Visibility = Android.Views.ViewStates.Invisible;
-				view.FindViewById<TextView>(Resource.Id.txtStatus).SetBackgroundColor (Android.Graphics.Color.Red);
+				var txtStatus = view.FindViewById<TextView>(Resource.Id.txtStatus);
+				txtStatus.SetBackgroundColor (Android.Graphics.Color.Red);
+				// Only the status reacts to the tap, so the rest of the row behaves as before.
+				txtStatus.Click += (s, e) => 
+				{
+					this.MostraPendencias(item, pendencias);
+				};
 			} else {
 				view.FindViewById<TextView>(Resource.Id.txtStatus).SetBackgroundColor (Android.Graphics.Color.LimeGreen);
 				var chkRf = view.FindViewById<CheckBox> (Resource.Id.chkRf);
@@ -222,6 +230,22 @@
 		}
 
 		/// <summary>
+		/// Exibe as pendências que impedem o envio do RF, uma por linha
+		/// </summary>
+		/// <param name="item">RF com pendências</param>
+		/// <param name="pendencias">Textos das pendências encontradas</param>
+		protected void MostraPendencias(RfTablet item, List<string> pendencias)
+		{
+			var mensagem = string.Join ("\n", pendencias.Select (x => "- " + x));
+
+			new AlertDialog.Builder (this.context)
+				.SetTitle ("Pendências do RF " + item.NumeroProcesso)
+				.SetMessage (mensagem)
+				.SetPositiveButton ("OK", (s, e) => { })
+				.Show ();
+		}
+
+		/// <summary>
 		/// A checked row gets a Wheat background at alpha 100. An unchecked row goes back to the
 		/// same shading by position that GetView applied.
 		/// </summary>
